The map drag is only partly covered. An upward fling is checked from a saved stage, and a small held downward drag is checked from the first stage. Nothing checks that a held upward drag stays put, that a downward stroke flings too, or that the map keeps moving after the finger lifts. The drag helper always waits 3.5 seconds after the finger lifts, so a test cannot look at the map mid-fling.

Wanted: the helper lets a test choose how long to wait after release, and new cases cover these three behaviours.

Today the `Drag` helper presses a finger at (640, 300) and reports `OnTouchStart` and `OnDragStart`. It moves the finger `dy` pixels over `steps` frames and holds it for `hold` frames, calling `OnDrag` each frame. Then it lifts the finger, calls `OnDragEnd`, and always runs `Engine.RunSeconds(3.5f)`. Every assertion after a drag therefore sees the map after it has settled. No test can tell whether the fling is still moving a moment after release or whether all the motion happened while the finger was down.

The two drag tests cover only two points in the space of strokes. `TheMapShowsSavedProgressAndADragFlingsIt` sets `s_highLevel` to 25, reopens the title and flings upward with `Drag(144, 4, 0)`. It asserts that the map ends beyond `z + 144 * 55f / 720 + 50`, which is about z + 61. `TheCharacterFollowsASmallDragTowardTheNextStages` starts at the first stage and makes a held downward stroke, `Drag(-72, 2, 3)`. It asserts the map moved exactly `72 * 55f / 720`, which is 5.5. A held upward stroke is never tested, nor is an unheld downward one. A regression that flings in one direction only, or that loses the "a held finger kills the fling" rule going upward, would pass.

First, I give `Drag` an optional last parameter, `float settle = 3.5f`, and pass it to `Engine.RunSeconds` in place of the literal. The default keeps every existing call the same: `Drag(144, 4, 0)` and `Drag(-72, 2, 3)` still wait 3.5 seconds. The doc comment says the finger is "lifted" and stops there, so I extend it to say that `settle` seconds then pass. I considered a separate helper that leaves the finger down, or a second helper that skips the wait. Both would copy the whole gesture loop for a single number, and the optional parameter keeps the gesture in one place.

Second, new tests need the map opened at a saved stage with room to move both ways. The first test does this inline: it calls `Title()`, sets the data, calls the three save methods, then `NewProcess()` and `Title()` again. I add a small instance helper, `TitleAt(int high)`, that does the same steps for just `s_highLevel`. It calls all three saves just as that test does, because I am not certain which save holds the high level; it is probably `SaveUserData`, but saving all three costs nothing and matches the existing pattern. I leave the first test as it is, since it also sets medal and theme data the helper does not cover.

With the map at stage 25, the first test's own assertion gives the starting position as `65f - 25 * TitleMap.StageGap`. Its upward fling travels more than 60 units without trouble, so a held upward stroke of 144 pixels, about 11 units, stays well inside the map. The held-drag case opens at 25 and asserts the starting `MapZ`. It then runs `Drag(144, 4, 3)` and expects `MapZ` to equal `z + 144 * 55f / 720`, about z + 11, to two places, with the character at `-MapZ + 5f`. It then drags back down with `Drag(-144, 4, 3)` from that new position and expects the map to fall by the same 11. That puts it back where it started and also checks the held rule going downward, away from the first stage.

The downward fling case mirrors the first test's upward fling. From stage 25 it runs `Drag(-144, 4, 0)` and expects `MapZ < z - 144 * 55f / 720 - 50`, the same margin of about 61 units in the other direction. It also checks that the character ends at `-MapZ + 5f`. Stage 25 should leave enough map below: the child lookup `GetChild(i / 10 + 2)` groups levels in tens across several blocks, so the map probably runs well past stage 31. That still has to be confirmed when the test runs.

The mid-fling case is what the new parameter exists for. From stage 25, `Drag(144, 4, 0, 0.1f)` lifts the finger and waits only a tenth of a second. The test records `MapZ` as `lifted` and first asserts `lifted > z`, because the finger's own travel has already moved the map up. It then runs `Engine.RunSeconds(3.5f)` and asserts `MapZ > lifted`, which proves the map kept going after release. Finally it checks the character against the settled map position. I do not assert where the character is mid-fling. It may be positioned in a later update step than the map, and a check at an arbitrary frame could fail for reasons that have nothing to do with the fling.

Two example inputs. Under the current helper, `Drag(144, 4, 0)` from stage 25 lets 3.5 seconds pass, and the only observable is the final position, beyond z + 61. With `settle` at 0.1, the same stroke gives a reading between z and the final position. The test can then tell a fling that keeps moving after release from one that only jumps during the drag. `Drag(144, 4, 3)` holds the finger for three frames with no movement before lifting. I expect exactly z + 11.0 after settling, as the existing downward held drag is asserted to give 5.5 for 72 pixels.

The new assertions use the tolerances the file already uses: two places for positions after a drag and three for the initial map position. `AssertNoErrors()` ends each new case, as in the fling and warning tests, so a console error during the reverse stroke or the long settle would fail them.

One edge case is the finger's start point. `Drag` always starts at y = 300, and a stroke of -144 ends at 156, still on screen, so the downward cases do not leave the touch area. Another is the reverse held drag, which starts from a map position that is not on a stage. That is intended: it shows a held stroke moves the map by exactly the finger's travel from wherever the map sits, not just from a stage.

Nothing outside this file changes. The helper signature stays compatible, the existing tests keep their calls and their assertions, and no check is loosened.

@@ -17,8 +17,20 @@
         Engine.RunSeconds(3.5f);
     }
 
-    /// <summary>A finger put down, moved dy pixels over `steps` frames, held still `hold` frames and lifted, as EasyTouch reports it.</summary>
-    static void Drag(float dy, int steps, int hold)
+    /// <summary>The title again in a fresh process, with the player's highest stage saved as `high`.</summary>
+    void TitleAt(int high)
+    {
+        Title();
+        Static.s_highLevel = high;
+        Static.SaveStageData();
+        Static.SaveThemeOpenData();
+        Static.SaveUserData();
+        NewProcess();
+        Title();
+    }
+
+    /// <summary>A finger put down, moved dy pixels over `steps` frames, held still `hold` frames and lifted, as EasyTouch reports it; then `settle` seconds pass.</summary>
+    static void Drag(float dy, int steps, int hold, float settle = 3.5f)
     {
         Gesture g = new Gesture();
         Vector3 finger = new Vector3(640, 300, 0);
@@ -34,7 +46,7 @@
         }
         Engine.SetMouse(finger, false);
         Map.OnDragEnd(g);
-        Engine.RunSeconds(3.5f);
+        Engine.RunSeconds(settle);
     }
 
     [Fact]
@@ -71,6 +83,24 @@
         AssertNoErrors();
     }
 
+    /// <summary>A stroke that stops before the finger lifts leaves the map where the finger left it, whichever way it went.</summary>
+    [Fact]
+    public void AHeldDragFromASavedStageDoesNotFling()
+    {
+        TitleAt(25);
+        float z = MapZ;
+        Assert.Equal(65f - 25 * TitleMap.StageGap, z, 3);
+        Drag(144, 4, 3);
+        Assert.Equal(z + 144 * 55f / 720, MapZ, 2);
+        Assert.Equal(-MapZ + 5f, Map.m_mapCharacter.localPosition.z, 2);
+
+        z = MapZ;
+        Drag(-144, 4, 3);
+        Assert.Equal(z - 144 * 55f / 720, MapZ, 2);
+        Assert.Equal(-MapZ + 5f, Map.m_mapCharacter.localPosition.z, 2);
+        AssertNoErrors();
+    }
+
     [Fact]
     public void TheCharacterFollowsASmallDragTowardTheNextStages()
     {
@@ -79,6 +109,33 @@
         Drag(-72, 2, 3);
         Assert.Equal(z - 72 * 55f / 720, MapZ, 2);
         Assert.Equal(-MapZ + 5f, Map.m_mapCharacter.localPosition.z, 2);
+    }
+
+    /// <summary>A downward stroke lifted while moving flings the map on toward the next stages, as an upward one does toward the first.</summary>
+    [Fact]
+    public void ADownwardStrokeFlingsTowardTheNextStages()
+    {
+        TitleAt(25);
+        float z = MapZ;
+        Drag(-144, 4, 0);
+        Assert.True(MapZ < z - 144 * 55f / 720 - 50, "flung to " + MapZ);
+        Assert.Equal(-MapZ + 5f, Map.m_mapCharacter.localPosition.z, 2);
+        AssertNoErrors();
+    }
+
+    /// <summary>The fling goes on after the finger is up, and the character is with the map once it stops.</summary>
+    [Fact]
+    public void AFlingKeepsMovingAfterTheFingerLifts()
+    {
+        TitleAt(25);
+        float z = MapZ;
+        Drag(144, 4, 0, 0.1f);
+        float lifted = MapZ;
+        Assert.True(lifted > z, "lifted at " + lifted);
+        Engine.RunSeconds(3.5f);
+        Assert.True(MapZ > lifted, "stopped at " + MapZ + ", lifted at " + lifted);
+        Assert.Equal(-MapZ + 5f, Map.m_mapCharacter.localPosition.z, 2);
+        AssertNoErrors();
     }
 
     /// <summary>The warning picket's end runs once: a later run to a stage is not cut short by the idle loop.</summary>
